The tag editor only handles title, artist and album. Anyone who wants to correct a track number, a year or a genre has to open the files in another program, although these tags sit in the same files. The editor should show and edit all three beside the existing ones, which keep their places, and write only what was changed. Tracks and years should sort as numbers. A changed track or year that is neither blank nor a whole number up to 9999 should be refused on OK, with the dialog staying open and no file written. The window may grow to fit.

The editor today reads three values per file, title, first performer and album, keeps them in `SongTags`, and fills a grid row with the file name and those three texts. On OK it compares the cell texts with the kept ones and skips the row when all three match. So a wrong year or a missing track number can neither be seen nor repaired here, though the library that reads the title offers those tags on the same object.

The existing shape is a good one to extend. Each tag is a string in `SongTags`, a column in the grid, a comparison on OK and an assignment guarded by that comparison. Track, year and genre can follow the same path, so an untouched value is never written back. That matters most for genre, where the text in the cell is a rendering of a list and not the stored form itself.

I put the new columns after album, at positions 4, 5 and 6. Track number would arguably look better near the title, but the cells are addressed by position, as in `CellText(row, 3)`, and moving the old ones would gain little for the risk. The dialog is created by `Global` through the parameterless constructor, and a test opens it through `Global.TagEditor`; neither needs to change, and anything that looks at the first four columns still finds them in place.

Track and year are unsigned numbers in the tag, with 0 standing for absent. Showing 0 in a cell would suggest a real value, so I show a blank instead, and a blank cell goes back as 0. A file with track 7 and no year therefore gives "7" and "" in its row. If the user clears the 7 and presses OK, the text differs from the kept one and the track is set to 0, which is how it is removed.

Text that is not a number needs a decision, because a text cell accepts anything. I could validate in the grid as each cell is left, but a cell that refuses to let go of the focus tends to get in the way of the Cancel button, and abandoning a bad value should always be easy. Checking on OK avoids that: `okButton_Click` already calls `grid.EndEdit()` first, so the cell being typed in is committed and can be checked with the others.

The check has to run over all rows before the loop that saves. If it sat inside that loop, a bad year in the fifth row would be found after the first four files had been written, and the user would be back in a dialog whose kept values no longer match the files. With a separate pass first, a refusal means that nothing has been touched.

Keeping the dialog open needs one more step. The OK button carries `DialogResult.OK`, so by the time the handler runs the form already has that result and would close. Setting the form's `DialogResult` to `None` before returning cancels the closing. I also make the offending cell current, so the user lands where the correction is needed, and the message names the column and the file.

I set an upper bound of 9999 for both numbers. A year like 20015 is plainly a slip, and tag formats commonly give a year four digits, so a larger one would probably be dropped or cut somewhere further down without a word. A track number above that is no more believable, and one limit keeps both the rule and the message simple.

The bound must not punish files that already hold odd values. Suppose a file reports a year of 20150101 because a full date was stored there. If every row were checked, the user could not fix a title without first repairing that year. So the check lets a cell pass when its text equals the one that was loaded, and the saving code leaves such a year alone for the same reason.

Genre is a list in the tag. The artist column shows only the first performer and replaces the whole list when it is edited; copying that for genre would lose information as soon as someone fixed a spelling. I join the entries with "; " for display and split on the semicolon when saving, trimming the parts and dropping empty ones. A file with Rock and Pop shows "Rock; Pop", and changing it to "Rock; Jazz;" stores exactly Rock and Jazz. An entry that itself contains a semicolon would be split, but only if that cell is edited. I leave the artist column as it is, since changing what it shows is a separate question.

Sorting is the less obvious consequence. The columns hold strings, and a click on a header compares them as strings, so tracks 1, 2 and 10 would come out as 1, 10, 2. Storing real numbers in the cells would fix that but complicate blanks and typed text. The grid raises `SortCompare` for exactly this case, so I compare the two numeric columns there and return early for the others, which keep their present order. Blank and unreadable texts count as 0 and so gather at the low end, which also keeps the comparison consistent while a bad value is still in the grid. Each row carries its `SongTags` in `Tag`, so reordering does not mix up the files.

As a concrete comparison, take a file with title "Intro", no track and year 1999. At present the row holds the file name, "Intro", the artist and the album, and pressing OK without a change hits the `continue`. With the new columns the row also holds "", "1999" and the genre text, and the same OK still writes nothing. If the user types "1" as the track, only `Tag.Track` is set before `file.Save()`. If the user types "1a" instead, the message appears, the track cell is current and no file is written.

The layout has to grow too. The four columns take 630 of the grid's 660 pixels. The new ones need 210 more, at 55, 55 and 100, so I widen the grid to 870 and the client area to 894, and move both buttons right by 210. The margin of 12 at the right edge stays, with the Cancel button ending at 882 just like the grid, and the anchoring of the buttons still works as before. The class summary lists the tags it edits, so it needs the new ones as well.

Tests should pin down that the first four columns keep their positions, that a blank track loads from 0 and saves as 0, and that a file with two genres keeps both when only its title changes. They should also cover an invalid year in a later row leaving an earlier changed file unwritten, an unedited year above 9999 not blocking OK, and tracks 1, 2 and 10 sorting in that order. The refusal shows a message box, so that test needs whatever means the dialog tests have for answering one, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bririvel.Core;
 using Bririvel.Core.SongType;
@@ -6,8 +7,8 @@
 namespace Bririvel.Fenetre
 {
     /// <summary>
-    /// Edits the title, artist and album tags of the files of the current album. OK writes the
-    /// changed rows into the files.
+    /// Edits the title, artist, album, track number, year and genre tags of the files of the
+    /// current album. OK writes the changed rows into the files.
     /// </summary>
     public class Editor : System.Windows.Forms.Form
     {
@@ -20,6 +21,9 @@
             public string title;
             public string artist;
             public string album;
+            public string track;
+            public string year;
+            public string genre;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -28,6 +32,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn titleColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn artistColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn albumColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn trackColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn yearColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn genreColumn;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
@@ -67,6 +74,9 @@
                         tags.title = file.Tag.Title ?? "";
                         tags.artist = file.Tag.FirstPerformer ?? "";
                         tags.album = file.Tag.Album ?? "";
+                        tags.track = NumberText(file.Tag.Track);
+                        tags.year = NumberText(file.Tag.Year);
+                        tags.genre = string.Join("; ", file.Tag.Genres ?? new string[0]);
                     }
                 }
                 catch (Exception)
@@ -76,7 +86,8 @@
                 }
 
                 string name = song.Path.Substring(song.Path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-                int index = grid.Rows.Add(name, tags.title, tags.artist, tags.album);
+                int index = grid.Rows.Add(name, tags.title, tags.artist, tags.album,
+                    tags.track, tags.year, tags.genre);
                 grid.Rows[index].Tag = tags;
             }
         }
@@ -86,9 +97,92 @@
             return Convert.ToString(row.Cells[column].Value);
         }
 
+        /// <summary>
+        /// The largest track number or year that can be entered.
+        /// </summary>
+        private const uint MaxNumber = 9999;
+
+        /// <summary>
+        /// The cell text for a track number or year. A missing one is 0 in the tag and blank here.
+        /// </summary>
+        private static string NumberText(uint number)
+        {
+            return number == 0 ? "" : number.ToString();
+        }
+
+        /// <summary>
+        /// Reads a track number or year from a cell text. A blank text gives 0. Returns false when
+        /// the text is not a whole number up to MaxNumber.
+        /// </summary>
+        private static bool TryReadNumber(string text, out uint number)
+        {
+            number = 0;
+            text = text.Trim();
+            return text.Length == 0 || (uint.TryParse(text, out number) && number <= MaxNumber);
+        }
+
+        /// <summary>
+        /// Splits the text of a genre cell at the semicolons, leaving out blank parts.
+        /// </summary>
+        private static string[] SplitGenres(string text)
+        {
+            List<string> genres = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string genre = part.Trim();
+                if (genre.Length > 0)
+                    genres.Add(genre);
+            }
+            return genres.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a track number or year cell and goes to it when it is wrong. A text that is still
+        /// the one read from the file is always accepted, as it is not written.
+        /// </summary>
+        private bool CheckNumber(DataGridViewRow row, int column, string oldText)
+        {
+            string text = CellText(row, column);
+            uint number;
+            if (text == oldText || TryReadNumber(text, out number))
+                return true;
+
+            MessageBox.Show(this, grid.Columns[column].HeaderText + " of " + CellText(row, 0)
+                + " must be blank or a whole number up to " + MaxNumber + ".", "Bririvel",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            grid.CurrentCell = row.Cells[column];
+            return false;
+        }
+
+        private void grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != trackColumn && e.Column != yearColumn)
+                return;
+
+            // Unreadable texts count as 0, like blank ones.
+            uint first;
+            uint second;
+            TryReadNumber(Convert.ToString(e.CellValue1), out first);
+            TryReadNumber(Convert.ToString(e.CellValue2), out second);
+            e.SortResult = first.CompareTo(second);
+            e.Handled = true;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             grid.EndEdit();
+
+            // All rows are checked before the first file is written.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                SongTags tags = (SongTags)row.Tag;
+                if (!CheckNumber(row, 4, tags.track) || !CheckNumber(row, 5, tags.year))
+                {
+                    // Keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
 
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -96,8 +190,12 @@
                 string title = CellText(row, 1);
                 string artist = CellText(row, 2);
                 string album = CellText(row, 3);
-
-                if (title == tags.title && artist == tags.artist && album == tags.album)
+                string track = CellText(row, 4);
+                string year = CellText(row, 5);
+                string genre = CellText(row, 6);
+
+                if (title == tags.title && artist == tags.artist && album == tags.album
+                    && track == tags.track && year == tags.year && genre == tags.genre)
                     continue;
 
                 try
@@ -110,6 +208,13 @@
                             file.Tag.Performers = new string[] { artist };
                         if (album != tags.album)
                             file.Tag.Album = album;
+                        uint number;
+                        if (track != tags.track && TryReadNumber(track, out number))
+                            file.Tag.Track = number;
+                        if (year != tags.year && TryReadNumber(year, out number))
+                            file.Tag.Year = number;
+                        if (genre != tags.genre)
+                            file.Tag.Genres = SplitGenres(genre);
                         file.Save();
                     }
                 }
@@ -130,6 +235,9 @@
             this.titleColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.artistColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.albumColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.trackColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.yearColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.genreColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -147,11 +255,15 @@
             this.fileColumn,
             this.titleColumn,
             this.artistColumn,
-            this.albumColumn});
+            this.albumColumn,
+            this.trackColumn,
+            this.yearColumn,
+            this.genreColumn});
             this.grid.Location = new System.Drawing.Point(12, 12);
             this.grid.Name = "grid";
             this.grid.RowHeadersVisible = false;
-            this.grid.Size = new System.Drawing.Size(660, 360);
+            this.grid.Size = new System.Drawing.Size(870, 360);
+            this.grid.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.grid_SortCompare);
             this.grid.TabIndex = 0;
             //
             // fileColumn
@@ -179,11 +291,29 @@
             this.albumColumn.Name = "albumColumn";
             this.albumColumn.Width = 140;
             //
+            // trackColumn
+            //
+            this.trackColumn.HeaderText = "Track";
+            this.trackColumn.Name = "trackColumn";
+            this.trackColumn.Width = 55;
+            //
+            // yearColumn
+            //
+            this.yearColumn.HeaderText = "Year";
+            this.yearColumn.Name = "yearColumn";
+            this.yearColumn.Width = 55;
+            //
+            // genreColumn
+            //
+            this.genreColumn.HeaderText = "Genre";
+            this.genreColumn.Name = "genreColumn";
+            this.genreColumn.Width = 100;
+            //
             // okButton
             //
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(516, 382);
+            this.okButton.Location = new System.Drawing.Point(726, 382);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -195,7 +325,7 @@
             //
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(597, 382);
+            this.cancelButton.Location = new System.Drawing.Point(807, 382);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -205,7 +335,7 @@
             // Editor
             //
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(684, 417);
+            this.ClientSize = new System.Drawing.Size(894, 417);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
